Tapping the Training or Make-no-mistake tile on the main menu does not treat questions fairly. A topic with one question gets that question shown about as often as a topic with many gets all of its questions together. The same question can also come up twice in a row. With no questions loaded, a tap crashes instead of telling the user. Every question should be equally likely, the question just shown should not repeat when there are others, and an empty set should give a clear message.

Right now each tap handler first picks a topic, then picks a question from that topic. It picks the topic by filtering `StaticContainer.Topics` to those with `Questions.Any()` and sorting on `rand.Next(0,100)`. It then sorts that topic's questions the same way and takes the first. The two handlers are copies of each other and differ only in the `TypeOfGameEnum` they pass to `QuestionPage`. This two-stage pick is the root of the unfairness, because every non-empty topic gets about the same chance no matter how large it is.

Take two topics. A has 1 question and B has 9. Under the present lines A wins the topic draw about half the time. Ties on the 0..99 key keep source order, so A is even slightly favoured when it comes first. Its single question therefore appears about 50% of the time, and each of B's questions appears only about 5.5% of the time. When no topic has questions, `FirstOrDefault` returns null and `randomtopic.Questions` throws, so the app crashes on the tap. Nothing stops the question that was just opened from being drawn again on the next tap.

I want one shared method, `OpenRandomQuestion(TypeOfGameEnum mode)`, used by both recognizers. It flattens every topic into (topic, question) pairs with `SelectMany` and picks one pair with `rand.Next(candidates.Count)`. The pair keeps the topic next to its question, which `QuestionPage` still needs. With A and B from above, each of the ten questions now has a 10% chance.

I could keep the sort-by-random-key style and only fix the topic weighting. But indexing into a list is simpler, gives an exactly uniform pick, and avoids the tie bias of a 0..99 key. Merging the two lambdas removes the duplication, so any later change to selection only has to be made once.

To avoid repeats, I keep the last opened question in a field. If other candidates exist, I filter that question out before drawing. Because the type of a question lives elsewhere and I only need identity, the field is an `object` compared with `ReferenceEquals`. If the only question is the last one, the filtered list is empty and I fall back to the full list, so a one-question set still opens every time. When there are no candidates at all, I show a `DisplayAlert` and return instead of throwing. The `Random` moves from a constructor local to a readonly field, because the method now lives outside the constructor. It is still a single instance, so two quick taps cannot get the same seed.

The file header describes the old topic-then-question behaviour, so it needs rewording to match. Nothing outside this page changes. App still constructs `new MainPage()` with no arguments, and `QuestionPage` gets the same three arguments as before. A test should pin down three things. Over many draws from the A/B data, each question is picked close to 10% of the time. Two consecutive draws never give the same question when two or more exist. An empty `StaticContainer.Topics` produces the alert and no navigation.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu: it sets up the shared event tracker, loads data, builds the XAML view and
  * hides the navigation bar. It then shows the rating prompt, logs a page event, and wires two tap
- * handlers. Each handler picks a random topic that has questions, then a random question in it,
- * and opens it in Training or MakeNoMistake mode.
+ * handlers. Both draw one question uniformly from all topics, skip the question opened last when
+ * another exists, and open it in Training or MakeNoMistake mode; with no questions an alert shows.
  */
 using System;
 using System.Linq;
@@ -28,30 +28,42 @@
             RateApp.RateMyApp(this);
 
             Settings.eventTracker.SendEvent("MainPage");
-            // One Random serves both handlers; keys fall in 0..99, so ties keep source order.
-            var rand = new Random();
             var tapGestureRecognizerTrainingMode = new TapGestureRecognizer();
-            tapGestureRecognizerTrainingMode.Tapped +=  (s,e) => {
-                // Shuffles by sorting on a fresh random key per element; FirstOrDefault yields
-                // null when no topic holds a question, and the next line then dereferences it.
-                var randomtopic = StaticContainer.Topics.Where(t=>t.Questions.Any()).OrderBy(o=>rand.Next(0,100)).FirstOrDefault();
-                // The topic was filtered to have questions, so this is not null when a topic
-                // exists.
-                var question = randomtopic.Questions.OrderBy(o=>rand.Next(0,100)).FirstOrDefault();
-                Navigation.PushAsync(new QuestionPage(question,randomtopic,TypeOfGameEnum.Training));
-            };           
+            tapGestureRecognizerTrainingMode.Tapped +=  (s,e) => OpenRandomQuestion(TypeOfGameEnum.Training);
             // The box and label share one recognizer, so tapping either starts training.
             trainingBox.GestureRecognizers.Add(tapGestureRecognizerTrainingMode);
             trainingLabel.GestureRecognizers.Add(tapGestureRecognizerTrainingMode);
 
             var tapGestureRecognizerMakeNoMistakeMode = new TapGestureRecognizer();
-            tapGestureRecognizerMakeNoMistakeMode.Tapped +=  (s,e) => {
-                var randomtopic = StaticContainer.Topics.Where(t=>t.Questions.Any()).OrderBy(o=>rand.Next(0,100)).FirstOrDefault();
-                var question = randomtopic.Questions.OrderBy(o=>rand.Next(0,100)).FirstOrDefault();
-                Navigation.PushAsync(new QuestionPage(question,randomtopic,TypeOfGameEnum.MakeNoMistake));
-            };           
+            tapGestureRecognizerMakeNoMistakeMode.Tapped +=  (s,e) => OpenRandomQuestion(TypeOfGameEnum.MakeNoMistake);
             noMistakeBox.GestureRecognizers.Add(tapGestureRecognizerMakeNoMistakeMode);
             noMistakeLabel.GestureRecognizers.Add(tapGestureRecognizerMakeNoMistakeMode);        
         }
+
+        // One Random serves both modes, so quick taps do not share a seed.
+        private readonly Random rand = new Random();
+        // The question opened by the previous tap, kept so the next tap can avoid repeating it.
+        private object lastQuestion;
+
+        // Picks one question uniformly over all topics, so every question is equally likely
+        // however many questions its topic holds. The question opened last is skipped when any
+        // other question exists; with no questions at all an alert is shown instead.
+        private void OpenRandomQuestion(TypeOfGameEnum mode)
+        {
+            var candidates = StaticContainer.Topics
+                .SelectMany(t => t.Questions.Select(q => new { Topic = t, Question = q }))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                DisplayAlert("No questions", "No questions are available yet.", "OK");
+                return;
+            }
+            var fresh = candidates.Where(c => !ReferenceEquals(c.Question, lastQuestion)).ToList();
+            if (fresh.Count > 0)
+                candidates = fresh;
+            var pick = candidates[rand.Next(candidates.Count)];
+            lastQuestion = pick.Question;
+            Navigation.PushAsync(new QuestionPage(pick.Question,pick.Topic,mode));
+        }
     }
 }
